The dropdown setting spells out the same decisions several times. Whether an index names an existing option is worked out separately when a value is applied, when one is only displayed and when the label is filled, and whether the setting has a key is tested in opposite forms by load and save. Translating the option keys also takes more code than it needs. These copies can drift apart, leaving the dropdown and its label in disagreement. Please have each rule stated once and the methods reduced to their intent, with no change in behaviour, stored values or public members.

The condition that matters most in this class is whether an index points at a real option: the dropdown is not null, the index is at least 0, and it is below `dropdown.options.Count`. That condition appears in `DisplayValue`, in `ApplyValue` and in `UpdateValueLabel`, where it goes into a local called `inRange`. The three copies agree today, so nothing is broken. The cost is that anyone who adjusts the rule has to find all three, and nothing in the code says they belong together.

Drift here would be visible to a player. The selection and the label are two views of the same index, and each view decides for itself whether the index is valid. If one copy became stricter than another, the dropdown could keep its old selection while the label showed the text of a different option, or the selection could move while the label went blank. Both outcomes come from disagreement between the copies, so a single test that both views ask is the natural cure.

`DisplayValue` and `ApplyValue` also share the whole guarded call to `SetValueWithoutNotify`, not just the condition. They differ only in what follows: the first goes on to `UpdateValueLabel`, the second to `base.ApplyValue`. The comment on `DisplayValue` says it shows an option without changing the stored setting, so the two have to stay separate methods. What they can share is the step that moves the selection, and I want that step to have a name of its own.

I therefore plan three small private helpers. `HasOption` answers the range question, including the null test on the dropdown. `SelectOption` moves the selection silently when the option exists and otherwise leaves it alone. `GetOptionText` gives the option's text, or `string.Empty` when there is none. The last two both go through `HasOption`, so selection and label can no longer follow different rules. The methods above them shrink to a couple of calls each.

I consider letting `DisplayValue` call `ApplyValue` and dropping its own body, since the two look so alike. I decide against it. `ApplyValue` hands over to the base class, and whatever the base does there probably includes refreshing the label, but it may do more than that, now or later. A method that promises only to show an option should not depend on that. Sharing just the selection step gives most of the saving with none of the risk.

The second repeated rule is about the key. `Load` uses `string.IsNullOrEmpty(settingKey)` to choose the default, and `Save` uses the negated form to decide whether to write. Each carries its own comment explaining half of the same idea. I replace both tests with a private `HasStorageKey` property and put the full explanation there: without a key no index is read or written here, so the value starts at the default and lasts only for the session. The ternary in `Load` swaps its branches to suit the positive name.

The `PlayerPrefs` calls themselves must not move in meaning. `GetInt` keeps `settingKey` and `defaultValue` as its arguments, `SetInt` keeps `settingKey` and `currentValue`, and `base.Save()` still runs first whether or not there is a key. Existing saved choices are therefore read exactly as before. With an empty key and a `defaultValue` of 1, `Load` sets `currentValue` to 1 without touching `PlayerPrefs` under the present lines, and it does the same under the new ones.

`Localise` is the third piece of longhand. It creates a list, loops over the keys, adds each translation and passes the result on. `List<string>.ConvertAll` says that in one expression, returns a new list in the same order and leaves the keys untouched. I use a lambda rather than passing `translator.Translate` as a method group, because the lambda keeps the call exactly as it is written now and does not depend on whether that method has overloads.

With the loop gone, the body of `Localise` is a single statement behind a guard, so I turn the guard into a positive condition. I keep all three parts of it. Dropping the dropdown test and relying on `PopulateOptions` to cope would probably be harmless, but the keys would then be translated for nothing, and a translator may well record missing keys. `UpdateValueLabel` gets the same shape for the same reason: once the text comes from a helper, only one assignment is left under the null test.

A worked example for the range rule: take a dropdown with the three options Low, Medium and High, currently on Medium. `DisplayValue(2)` today passes the check, selects High and sets the label to High. Under the new lines `HasOption(2)` is true, so `SelectOption` makes the same silent call and `GetOptionText` returns High. `DisplayValue(3)` today fails the check, so Medium stays selected and the label becomes empty. Under the new lines `HasOption(3)` is false and both results are the same, as they are for -1.

The null cases need the same care. With no dropdown assigned, the present code skips the selection and gives the label an empty string, and `HasOption` returns false first, before `options` is touched, so that still holds. With no label assigned, `UpdateValueLabel` does nothing, and the new condition keeps that too. The silent setter also has to remain silent: switching to the plain `value` property would raise `onValueChanged`, so the comment on `SelectOption` says why it does not.

Callers should notice nothing. The settings screen calls `DisplayValue(0)` on the frame rate limit while that control is disabled and shows its own stored value again when it is enabled, and both go through the same selection and label steps as before. The menu passes fresh copies of its key lists to `Localise`, which still accepts a `List<string>`. No public or protected signature changes, and every new member is private, so any subclass keeps its overrides.

A test should pin the behaviour rather than the helpers. With three options I would check indices -1, 0, 2 and 3 through `DisplayValue`, looking at both the selection and the label, and confirm that `onValueChanged` is not raised and that `GetValue` is unchanged. A second group would load and save with and without a key. A third would localise a few keys and check that the texts arrive in order and that the list passed in still holds the keys.

@@ -58,71 +58,80 @@
         // Option texts are localisation keys: shows each in the current language, keeping the choice.
         public void Localise(Translator translator, List<string> keys)
         {
-            if (dropdown == null || translator == null || keys == null)
+            if (dropdown != null && translator != null && keys != null)
             {
-                return;
+                // ConvertAll builds a new list, so the caller's keys are left as they are.
+                PopulateOptions(keys.ConvertAll(key => translator.Translate(key)));
             }
-
-            List<string> translated = new List<string>(keys.Count);
-            foreach (string key in keys)
-            {
-                translated.Add(translator.Translate(key));
-            }
-
-            PopulateOptions(translated);
         }
 
         // Shows an option without changing the stored setting (e.g. a mode another setting overrides).
         public void DisplayValue(int index)
         {
-            // An out-of-range index leaves the dropdown unchanged but still sets the value label,
-            // which then goes blank.
-            if (dropdown != null && index >= 0 && index < dropdown.options.Count)
-            {
-                dropdown.SetValueWithoutNotify(index);
-            }
-
+            // The label is set even when there is no such option to select; it then goes blank.
+            SelectOption(index);
             UpdateValueLabel(index);
         }
 
         public override void Load()
         {
-            // Without a key nothing is read, and the value starts at defaultValue.
-            currentValue = string.IsNullOrEmpty(settingKey) ? defaultValue : PlayerPrefs.GetInt(settingKey, defaultValue);
+            currentValue = HasStorageKey ? PlayerPrefs.GetInt(settingKey, defaultValue) : defaultValue;
         }
 
         public override void Save()
         {
             base.Save();
-            if (!string.IsNullOrEmpty(settingKey))
+            if (HasStorageKey)
             {
-                // Saving is skipped without a key, so such a dropdown keeps its value only for
-                // this session.
                 PlayerPrefs.SetInt(settingKey, currentValue);
             }
         }
 
         protected override void ApplyValue(int value)
         {
-            if (dropdown != null && value >= 0 && value < dropdown.options.Count)
-            {
-                dropdown.SetValueWithoutNotify(value);
-            }
-
+            SelectOption(value);
             base.ApplyValue(value);
         }
 
         protected override void UpdateValueLabel(int value)
         {
-            if (valueLabel == null)
+            if (valueLabel != null)
             {
-                return;
+                valueLabel.text = GetOptionText(value);
             }
+        }
 
-            bool inRange = dropdown != null && value >= 0 && value < dropdown.options.Count;
-            // With three options, index 2 shows the third option's text, while 3 or -1 shows an
-            // empty label.
-            valueLabel.text = inRange ? dropdown.options[value].text : string.Empty;
+        // Whether the choice is kept in PlayerPrefs. Without a key no index is read or written
+        // here, so the value starts at defaultValue and is kept only for this session.
+        private bool HasStorageKey
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(settingKey);
+            }
+        }
+
+        // Whether the dropdown is set and has an option at this index. With three options, 0 to 2
+        // each name one, while 3 and -1 do not.
+        private bool HasOption(int index)
+        {
+            return dropdown != null && index >= 0 && index < dropdown.options.Count;
+        }
+
+        // Selects an option without raising onValueChanged, so SetValue is not called back. An
+        // index without an option leaves the selection as it is.
+        private void SelectOption(int index)
+        {
+            if (HasOption(index))
+            {
+                dropdown.SetValueWithoutNotify(index);
+            }
+        }
+
+        // The text of the option at this index, or an empty string when there is no such option.
+        private string GetOptionText(int index)
+        {
+            return HasOption(index) ? dropdown.options[index].text : string.Empty;
         }
 
         public void OnSubmit(BaseEventData eventData)
